The recipe editor can only jump forward to the next cell with an error. Someone who has just stepped past a faulty value, or who is working upward through a long recipe list, has to cycle through every remaining error in the grid to get back to it. The view models should also offer a jump to the previous error: leftward within the current row, then upward through the rows above, wrapping from the first row to the last. The existing forward jump must keep behaving exactly as it does today, including its wrap-around.

FocusNextErrorCell reads the grid's current cell, takes its row, and asks NextValueWithError for a further faulty value in that row. If there is none, it walks the rows of the same container collection by adding one to the index and going back to 0 past the end. Whatever it finds is then matched to a column, which receives focus. Every step of that search is fixed to one direction.

The cost shows as soon as someone overshoots. Take three rows of three values, with errors at row 2 value 0 and row 0 value 2, and the current cell at row 2 value 1. The nearest error is one cell to the left. The present search looks at row 2 value 2, wraps to row 0 and lands on value 2. A second jump passes row 1 and only then reaches row 2 value 0. With more errors in the grid, the detour grows by one stop for each.

Only the search depends on direction. Reading the current cell, comparing the column's recipe with the found value, and scrolling and focusing are the same either way. So I want one shared routine that takes a direction, with two thin entry points over it. A second full copy of the method would be quicker to write, but the column matching and the focus handling would then exist twice and could drift apart.

FocusNextErrorCell has to stay internal, virtual and without parameters, because the vertical view model calls base.FocusNextErrorCell(). Its body becomes a call to the private FocusErrorCell with true. Since that routine is not virtual and never calls the entry points, an override that calls the base cannot end up in a loop.

The new entry point is FocusPreviousErrorCell, also internal and virtual. If the vertical layout does something of its own around the forward jump, it probably needs the same around the backward one, and a virtual method leaves room for that. Whether it does is something to check in that class. Adding a parameter to FocusNextErrorCell instead would break any override of it, so two names are the compatible choice.

Within a row I need the mirror of NextValueWithError. PreviousValueWithError starts just before the given value and counts down to 0, or starts at ValueCount - 1 when it gets null. I keep it as a separate method because the start position, the bound and the step all differ, and a merged version would be mostly conditionals. If the given value is not in the container and IndexOf reports -1, the start is -2 and the method returns null, so the search simply moves on to the other rows.

The row walk needs both wraps. The step becomes plus or minus one; an index at or past Count goes to 0 as it does now, and a negative index goes to Count - 1. With a single row, going backward computes -1, which becomes 0. That is the start row again, so it is scanned once from its end and the loop stops on the existing comparison with startRow.

The case that needs thought is a current cell without a recipe value, such as one in the name column. Forward, scanning that row from its first value is right, since the values probably all lie to the right of such a cell. Backward, the same shortcut would be wrong: starting from the row's last value would jump to the right while the user asked to go left. So without a current value the backward search skips the start row at first and begins with the row above.

With values: the current cell is the name cell of row 1, and the errors are at row 1 value 2 and row 0 value 1. A plain mirror would pick row 1 value 2, which lies ahead of the cell. The rule I want goes to row 0 and finds value 1. The start row is not lost, because the row walk visits it last, from its last value, so row 1 value 2 is still found when it is the only error in the grid.

The same rule covers having no current row at all. The routine then starts from the first grid item, as it does today, with no current value. Going backward from there skips that row and, if it is also the first of its container, wraps to the last row. For a previous-error jump with nothing selected, that is the natural place to begin, and it needs no separate branch for the last grid item.

Back in the first example, the new jump from row 2 value 1 starts at value 0 and stops there at once. Another jump has nothing before value 0, finds row 1 clean and reaches row 0 value 2. A third finds nothing at values 1 and 0, turns index -1 into 2, and comes back to row 2 value 0. The forward jump from the same cell still goes to row 0 value 2 first, because its steps, its wrap and its calls to NextValueWithError keep their order.

When the current cell holds the only error, both directions return to it, since the start row is scanned in full at the end. When there is no error among the rows, the found value stays null and the part that focuses a cell is not entered. One limit is common to both directions: the current value comes from the cell's content through GetCellContent, so a current cell without generated content counts as having no value. I leave that lookup alone, because changing it would alter where the forward jump starts.

The local variable nextValue would be misleading once it can hold a previous value, so it becomes errorValue, including in the comparison that picks the column. The comment on the row walk speaks only of scanning forward and wrapping to index 0, so it has to describe both directions. The file's opening comment gains a sentence on error navigation. Nothing calls the backward jump yet; the editor still needs a command or key for it, and that belongs with the editor's own input handling.

A test should pin the order of stops in both directions on a small grid: an error earlier in the same row, one in a row above, and the wrap from row 0 to the last row. It should also cover the name cell with an error in its own row and another above it, a single row, a single error under the current cell, and a grid without errors. PreviousValueWithError can be checked without a grid, with null, with the first value and with a value in the middle. The forward sequence deserves the same checks, since it now runs through the shared routine.

@@ -5,7 +5,8 @@
  * unlinks the item's values. Moves are recorded on the editor's undo stack as one action each,
  * while the inner collection changes run with collecting switched off. Derived classes supply the
  * layout-specific parts: grid building on Activate, drag-and-drop filters, column reordering and
- * attribute visibility.
+ * attribute visibility. The base class also moves the current cell to the next or the previous
+ * value with errors.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +534,26 @@
 
         internal virtual void FocusNextErrorCell()
         {
+            FocusErrorCell(true);
+        }
+
+        /// <summary>
+        /// Mirror image of FocusNextErrorCell: goes to the closest value with errors before the
+        /// current cell, first in the current row and then upward through the rows above it,
+        /// wrapping from the first row to the last.
+        /// </summary>
+        internal virtual void FocusPreviousErrorCell()
+        {
+            FocusErrorCell(false);
+        }
+
+        /// <summary>
+        /// Finds the closest value with errors in the given direction and moves the current cell
+        /// and the keyboard focus to it. Nothing is focused when no value has errors.
+        /// </summary>
+        /// <param name="forward">True to search the following values, false the preceding ones.</param>
+        private void FocusErrorCell(bool forward)
+        {
             // Starts from the current cell's row, or from the first grid item when no row is
             // current.
             DataGridCellInfo cellInfo = _editor.__dgRecipes.CurrentCell;
@@ -547,24 +568,36 @@
                 int rowIndex = row.ContainerCollection.IndexOf(row);
                 RecipeBase startRow = row;
                 RawValueBase valueItem = cellInfo.Column?.GetCellContent(row)?.DataContext as RawValueBase;
-                var nextValue = NextValueWithError(valueItem as RecipeValue, row);
+                RecipeValue currentValue = valueItem as RecipeValue;
+                RecipeValue errorValue = null;
+                // Without a current value (the name column, for example) the position counts as
+                // before the row's first value. Going backward, nothing in the start row precedes
+                // it then, and the row is left for the end of the cycle below.
+                if (forward)
+                    errorValue = NextValueWithError(currentValue, row);
+                else if (currentValue != null)
+                    errorValue = PreviousValueWithError(currentValue, row);
                 // No further error in this row, so rows of the same container collection are
-                // scanned forward, wrapping to index 0. The start row is scanned again last from
-                // its first value, which covers the values before the current cell. With no error
-                // anywhere, nextValue stays null.
-                if (nextValue == null && row != null)
-                {//cycle forward
+                // scanned in the search direction, wrapping at either end. The start row is
+                // scanned again last and in full, which covers the values on the other side of
+                // the current cell. With no error anywhere, errorValue stays null.
+                if (errorValue == null)
+                {//cycle through the rows
                     do
                     {
-                        rowIndex = row.ContainerCollection.IndexOf(row) + 1;
+                        rowIndex = row.ContainerCollection.IndexOf(row) + (forward ? 1 : -1);
                         if (rowIndex >= row.ContainerCollection.Count)
                             rowIndex = 0;
+                        else if (rowIndex < 0)
+                            rowIndex = row.ContainerCollection.Count - 1;
                         row = row.ContainerCollection[rowIndex];
-                        nextValue = NextValueWithError(null, row);
+                        errorValue = forward
+                            ? NextValueWithError(null, row)
+                            : PreviousValueWithError(null, row);
                     }
-                    while (nextValue == null && row != startRow);//Stop when we have cycled all recipes.
-                }
-                if (nextValue != null)
+                    while (errorValue == null && row != startRow);//Stop when we have cycled all recipes.
+                }
+                if (errorValue != null)
                 {
                     for (int colIterator = 0; colIterator < _editor.__dgRecipes.Columns.Count; colIterator++)
                     {
@@ -572,7 +605,7 @@
                         DataGridRecipeColumn recipeColumn = checkColumn as DataGridRecipeColumn;
                         // A value belongs to a column through either its recipe or its ingredient,
                         // depending on which of the two the columns show.
-                        if (recipeColumn != null && (recipeColumn.Recipe == nextValue.Recipe || recipeColumn.Recipe == nextValue.Ingredient))
+                        if (recipeColumn != null && (recipeColumn.Recipe == errorValue.Recipe || recipeColumn.Recipe == errorValue.Ingredient))
                         {
                             _editor.__dgRecipes.Focus();
                             _editor.__dgRecipes.ScrollIntoView(row, recipeColumn);
@@ -626,6 +659,25 @@
             }
             return nextValue;
         }
+
+        /// <summary>
+        /// Returns the closest value with errors before next in container, or the last one in
+        /// container when next is null. It returns null if there is no such value.
+        /// </summary>
+        internal RecipeValue PreviousValueWithError(RecipeValue next, RecipeBase container)
+        {
+            int start = container.ValueCount - 1;
+            if (next != null)
+                start = container.IndexOf(x => x == next) - 1;//Skip the current...
+            for (int i = start; i >= 0; i--)
+            {
+                RecipeValue value = container.ValueAt(i);
+                if (value.HasErrors)
+                    return value;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Change visibility of Attribute-recipes
         /// </summary>
